The user-layer tests check row encryption and the credential store separately, and every credential check uses a single credentials object. Nothing shows that secrets or proxy credentials survive a restart, or that a user row written in one run can be read in the next with the stored password and salt. If that broke, users would lose their local data while the tests stayed green. Cover it, including the case where the salt is wrong or has been lost. Proxy handling and the failing repository should also be reported as separate tests. Keep every existing check.

The credential test carries the claim "made once" in its name, but it proves less than that. It builds one AppCredentials object, reads UserDbPassword twice from it and compares the bytes. An object that remembers its password in a field satisfies this without ever looking in the repository again. The promise that matters is that a later run, with a new object over the same stored credentials, gets the same secret.

A concrete faulty implementation shows the gap. Suppose AppCredentials generates a password, saves it, keeps it in a field, and never calls FindByName. Under the present lines the two reads are equal, the unprotected length is 32, and the EncodedSecret saved under "App.UserDbPassword" is the Base64 text of those bytes, so everything passes. With a second object over the same dictionary, that implementation generates different bytes, and the comparison with the first password fails.

The encryption side has the matching gap. Config returns a constant salt, and the Encryption helper only accepts a password as text. The salt therefore never varies, and no check says that it takes part in the key. Nor can the helper take the byte arrays that the credential store hands out, so no test can join the two halves. Those halves meet in real use: the secrets are named for the user database, and they are probably what protects its rows.

I want three things from the tests: secrets that are stable across objects, a row that survives reopening the store, and a clear failure when the salt is not the original one. Together they need two preparations. The encryption helper has to accept any password and salt, and the credential setup has to be repeatable over a dictionary that the test owns.

For encryption I keep the call with a text password working as it is. Encryption("db-password") still yields the UTF-8 bytes of that password together with the bytes of "salt-of-the-user-db", because that text becomes the default of a second parameter. Two overloads stand beside it: one takes raw bytes and builds the stack, and one takes an AppCredentials object and passes on its UserDbPassword and UserDbSalt. Config.Salt becomes an init property like Password, and its summary no longer calls the salt fixed.

I considered giving Config a default salt and letting tests construct it directly. That would leave a silent fallback: a joined test that forgot to pass the stored salt would still encrypt and decrypt happily with the constant one, and would prove nothing about the store. With the byte overload both values have to be supplied, so that mistake does not compile.

For the credential side, the fakes are local variables inside one long test. I turn them into three small helpers: the repository over a given dictionary, the XOR protector, and the opening of AppCredentials over a repository. The delegates themselves stay as they are. The dictionary is passed in rather than created inside, because it plays the part of what remains on the machine while the objects around it come and go.

Building a new protector for each opening is safe, since it holds no state. It applies XOR with 0x5A in both directions, so a generated byte 0x10 is handed out as 0x4A, and any other instance turns 0x4A back into 0x10. The length check on the unprotected password can therefore use a fresh protector and mean exactly what it means today.

The secrets test then gains a second run. It remembers the salt and the saved password credential, opens a new object over the same dictionary and compares both secrets. It also asserts that the saved password entry is still the same instance. The fake Save replaces the entry under the credential's name, so a run that stored a newly built credential would be caught even if the bytes happened to match.

Proxy credentials and the failing repository move into tests of their own. At present they sit behind the password checks in one method, so a failure in the first part hides the result of the others. Each assertion is kept. The proxy test starts from an empty dictionary instead of one that already holds the user database secrets, which should not matter because the proxy secret lives under its own name, "App.Proxy". It also reads "proxy-user" and "pässword" back through a second object.

The failing case keeps its meaning as well. The repository still answers FindByName with an empty array and has no answer for Save, and reading UserDbSalt must still throw InvalidOperationException. It now goes through the shared opening helper, which supplies the same factory, config, generator and encoder as before. I leave the password out of this case, since this work is about secrets that outlive a run.

The joined test is the centre of the work. It encrypts a user with Account "acc-1" using one opening of the store, checks that the stored Account is no longer "acc-1", and decrypts the row with a second opening. The expected result is "acc-1", "alice", "rt" and "at". If either secret were regenerated on opening, the key would differ and the decryption would fail.

The same test then deletes "App.UserDbSalt" from the dictionary and opens the store once more. A new salt is generated, the password is unchanged, and the old row must raise AppCredentialCorruptionException. The first encryption test pins the simpler form with fixed inputs: the password "db-password" with another salt text must fail just as "other-password" does.

One risk is chance. A wrong key can occasionally produce valid padding, at odds of roughly one in 256 for a single value if the cipher uses the usual padding. The row has four filled fields, and all of them would have to slip through for no exception to appear, so a random salt makes this negligible. The other assumption is that the generated salt is long enough for the key derivation. It probably is, as the password has 32 bytes, and running the joined test will confirm it.

@@ -4,7 +4,8 @@
  * It also covers the current-user cache and the credential store that creates and protects the
  * user database password and salt. Encryption here is real, built from a password-based key
  * derivation and an AES algorithm factory. The credential repository and the secret protector are
- * in-memory fakes.
+ * in-memory fakes. Both halves are also tested together: a row is written and read back with the
+ * secrets of a credential store that is opened anew in between, as after a restart.
  */
 using System.Text;
 using Common.AppCredentialManagement;
@@ -21,26 +22,35 @@
 public class UserManagementTests
 {
     /// <summary>
-    /// Builds the same encryption stack from a password alone, so two calls with different
-    /// passwords give keys that cannot read each other's data.
-    /// </summary>
-    private static UserEncryption Encryption(string password)
-    {
-        var config = new Config { Password = Encoding.UTF8.GetBytes(password) };
+    /// Builds the encryption stack from readable text. Two calls that differ in the password or in
+    /// the salt give keys that cannot read each other's data.
+    /// </summary>
+    private static UserEncryption Encryption(string password, string salt = "salt-of-the-user-db") =>
+        Encryption(Encoding.UTF8.GetBytes(password), Encoding.UTF8.GetBytes(salt));
+
+    /// <summary>
+    /// Builds the encryption stack from the user database secrets, as the credentials hand them out.
+    /// </summary>
+    private static UserEncryption Encryption(AppCredentials credentials) =>
+        Encryption(credentials.UserDbPassword, credentials.UserDbSalt);
+
+    private static UserEncryption Encryption(byte[] password, byte[] salt)
+    {
+        var config = new Config { Password = password, Salt = salt };
         var service = new HashEncryptionService(new Rfc2898HashEncryptionDeriveBytesFactory(config), new AesManagedHashEncryptionAlgorithmFactory(config));
         return new UserEncryption(service, new Base64UserEncryptionEncoding());
     }
 
     /// <summary>
-    /// One object serves both configs: a 32-byte key and a 16-byte IV for the cipher, and a fixed
-    /// salt with 1000 iterations for deriving them from the password.
+    /// One object serves both configs: a 32-byte key and a 16-byte IV for the cipher, and 1000
+    /// iterations for deriving them from the given password and salt.
     /// </summary>
     private class Config : IHashEncryptionAlgorithmConfig, IHashEncryptionDeriveBytesConfig
     {
         public int KeyCb => 32;
         public int IvCb => 16;
         public byte[] Password { get; init; }
-        public byte[] Salt => Encoding.UTF8.GetBytes("salt-of-the-user-db");
+        public byte[] Salt { get; init; }
         public int Iterations => 1000;
     }
 
@@ -63,9 +73,10 @@
         // Decrypting null gives a user whose Account is empty rather than failing.
         Assert.Equal(string.Empty, encryption.DecryptUser(null).Account);
 
-        // A wrong key and text that is not Base64 both surface as
+        // A wrong password, a wrong salt and text that is not Base64 all surface as
         // AppCredentialCorruptionException.
         Assert.Throws<AppCredentialCorruptionException>(() => Encryption("other-password").DecryptUser(stored));
+        Assert.Throws<AppCredentialCorruptionException>(() => Encryption("db-password", "other-salt-of-the-user-db").DecryptUser(stored));
         Assert.Throws<AppCredentialCorruptionException>(() => encryption.DecryptValue("not base64!"));
     }
 
@@ -104,29 +115,51 @@
         Assert.True(cache.TryGetCurrentUser(out var current));
         Assert.Equal("other", current.Account);
     }
-    [Fact]
-    public void The_user_db_secrets_are_made_once_and_kept_protected_in_the_credential_store()
-    {
-        // The fake repository keeps credentials by name in this dictionary, so later reads see
-        // what was saved.
-        var store = new Dictionary<string, IAppCredential>();
-        var repository = Fake.Of<IAppCredentialRepository>(new Dictionary<string, object>
+
+    /// <summary>
+    /// The fake repository keeps credentials by name in the given dictionary, so later reads see
+    /// what was saved, also through another repository over the same dictionary.
+    /// </summary>
+    private static IAppCredentialRepository Repository(Dictionary<string, IAppCredential> store)
+    {
+        return Fake.Of<IAppCredentialRepository>(new Dictionary<string, object>
         {
             ["FindByName"] = (Func<string, IReadOnlyList<IAppCredential>>)(name => store.TryGetValue(name, out var c) ? new[] { c } : Array.Empty<IAppCredential>()),
             ["Save"] = (Func<IAppCredential, bool>)(c => (store[c.Name] = c) != null)
         });
-        // The fake protector applies the same byte-wise XOR in both directions, so Unprotect
-        // undoes Protect and the stored bytes differ from the plain ones.
-        var protector = Fake.Of<IAppSecretProtector>(new Dictionary<string, object>
+    }
+
+    /// <summary>
+    /// The fake protector applies the same byte-wise XOR in both directions, so Unprotect
+    /// undoes Protect and the stored bytes differ from the plain ones.
+    /// </summary>
+    private static IAppSecretProtector Protector()
+    {
+        return Fake.Of<IAppSecretProtector>(new Dictionary<string, object>
         {
             ["Protect"] = (Func<byte[], byte[]>)(b => b.Select(x => (byte)(x ^ 0x5A)).ToArray()),
             ["Unprotect"] = (Func<byte[], byte[]>)(b => b.Select(x => (byte)(x ^ 0x5A)).ToArray())
         });
+    }
+
+    /// <summary>
+    /// Builds a new credentials object on every call, which stands for a new run of the
+    /// application: what two calls have in common has come through the repository.
+    /// </summary>
+    private static AppCredentials OpenCredentials(IAppCredentialRepository repository)
+    {
         var config = Fake.Of<IAppCredentialManagementConfig>(new Dictionary<string, object>
         {
             ["UserDbPasswordCredentialName"] = "App.UserDbPassword", ["UserDbSaltCredentialName"] = "App.UserDbSalt", ["ProxyCredentialsName"] = "App.Proxy"
         });
-        var credentials = new AppCredentials(repository, new AppCredentialFactory(), config, new AppSecretGenerator(), new Base64AppSecretEncoder(), protector);
+        return new AppCredentials(repository, new AppCredentialFactory(), config, new AppSecretGenerator(), new Base64AppSecretEncoder(), Protector());
+    }
+
+    [Fact]
+    public void The_user_db_secrets_are_made_once_and_kept_protected_in_the_credential_store()
+    {
+        var store = new Dictionary<string, IAppCredential>();
+        var credentials = OpenCredentials(Repository(store));
 
         // The password is created on first read and stored, and the second read returns the same
         // bytes. What is handed out is the protected form: unprotecting it yields the 32 generated
@@ -134,8 +167,23 @@
         var password = credentials.UserDbPassword;
         Assert.Equal(password, credentials.UserDbPassword);
         Assert.NotEqual(password, credentials.UserDbSalt);
-        Assert.Equal(32, protector.Unprotect(password).Length);
+        Assert.Equal(32, Protector().Unprotect(password).Length);
         Assert.Equal(Convert.ToBase64String(password), store["App.UserDbPassword"].EncodedSecret);
+
+        // The next run gets the same secrets and leaves the saved password credential in place.
+        var salt = credentials.UserDbSalt;
+        var savedPassword = store["App.UserDbPassword"];
+        var nextRun = OpenCredentials(Repository(store));
+        Assert.Equal(password, nextRun.UserDbPassword);
+        Assert.Equal(salt, nextRun.UserDbSalt);
+        Assert.Same(savedPassword, store["App.UserDbPassword"]);
+    }
+
+    [Fact]
+    public void Proxy_credentials_round_trip_without_the_plain_password_in_the_store()
+    {
+        var store = new Dictionary<string, IAppCredential>();
+        var credentials = OpenCredentials(Repository(store));
 
         // Proxy credentials read as empty strings until set. After that they round-trip, non-ASCII
         // character included, without the plain password appearing in the stored secret.
@@ -144,13 +192,38 @@
         Assert.Equal(("proxy-user", "pässword"), (credentials.GetProxyUsername(), credentials.GetProxyPassword()));
         Assert.DoesNotContain("pässword", store["App.Proxy"].EncodedSecret);
 
+        // The next run reads them back as well.
+        var nextRun = OpenCredentials(Repository(store));
+        Assert.Equal(("proxy-user", "pässword"), (nextRun.GetProxyUsername(), nextRun.GetProxyPassword()));
+    }
+
+    [Fact]
+    public void A_salt_that_cannot_be_saved_is_not_handed_out()
+    {
         // A repository that never finds a credential and has no Save answer makes reading the salt
         // throw InvalidOperationException.
         var failing = Fake.Of<IAppCredentialRepository>(new Dictionary<string, object>
         {
             ["FindByName"] = (Func<string, IReadOnlyList<IAppCredential>>)(_ => Array.Empty<IAppCredential>())
         });
-        Assert.Throws<InvalidOperationException>(() =>
-            new AppCredentials(failing, new AppCredentialFactory(), config, new AppSecretGenerator(), new Base64AppSecretEncoder(), protector).UserDbSalt);
+        Assert.Throws<InvalidOperationException>(() => OpenCredentials(failing).UserDbSalt);
+    }
+
+    [Fact]
+    public void A_user_row_written_in_one_run_is_read_in_the_next_with_the_stored_secrets()
+    {
+        var store = new Dictionary<string, IAppCredential>();
+        var user = new User { Id = 7, Account = "acc-1", Alias = "alice", RefreshToken = "rt", AccessToken = "at" };
+
+        var stored = Encryption(OpenCredentials(Repository(store))).EncryptUser(user);
+        Assert.NotEqual("acc-1", stored.Account);
+
+        var read = Encryption(OpenCredentials(Repository(store))).DecryptUser(stored);
+        Assert.Equal(("acc-1", "alice", "rt", "at"), (read.Account, read.Alias, read.RefreshToken, read.AccessToken));
+
+        // Once the salt is lost a new one is made, and the old row is reported as corrupted
+        // although the password is still the same.
+        Assert.True(store.Remove("App.UserDbSalt"));
+        Assert.Throws<AppCredentialCorruptionException>(() => Encryption(OpenCredentials(Repository(store))).DecryptUser(stored));
     }
 }
